The ability reward effect stays in its loop until something outside asks it to fade out, so a player who walks away leaves the reward uncollected. Let designers optionally set how many seconds the loop may run before the reward is collected and the effect fades out by itself, with an optional text that shows the whole seconds left. Leaving the option unset must keep the wait open-ended as now. Since the player and the timer may both ask, one showing must hand out its reward only once; repeated fade-out requests currently run the reward callback again and should be ignored.

The effect goes through fade-in, loop and fade-out. Update moves it from FadeIn to Loop when the fade-in clip stops, and from FadeOut to Ended when the last clip stops. Nothing in that cycle takes it out of Loop. That step belongs to TriggerFadeOut, which has to be called from outside, presumably when the player presses something. If nobody does, the ability sits there indefinitely and its callback never runs.

What I want is a per-prefab option: a number of seconds the loop may last before the effect collects the reward itself. It fits as a public field beside the clip fields, because timing and clips are tuned together in the inspector. Zero is the natural default and means no limit, so an existing prefab, or a component created in code that never sets the field, keeps waiting as it does today. A negative value also counts as off, since the check is for a delay greater than zero.

The alternative is to put a timer in each screen. BossSucceededScreen subscribes to StateChanged and starts the effect, while PremiumRewardScreen takes it from a pool and hands it an ability with a transaction, so each would need its own clock and its own rule about when the loop began. The effect already knows that moment, because Update is where Loop is entered. Keeping the timer here means one rule for both, and the screens need no new calls.

The automatic path should go through TriggerFadeOut and not through a second copy of its steps. That method already has the order that matters: the callback first, then the fade-out clip. Going through it also means the end of the cycle looks the same to a listener, with Update reporting Ended when the clip stops. I do not add a notification for entering FadeOut, because a manual request does not send one by itself and the two paths should not differ.

Having two sources for the request exposes a weakness that is there already. TriggerFadeOut goes straight to the check on transaction and never consults rewardTaken, although Reset clears that flag as if it meant something. Two calls in one showing therefore invoke the callback twice. With a timer this gets easier to hit: the delay runs out and the player taps a moment later, during the fade. So I let rewardTaken do what its name says: the first request sets it, and later ones return at once.

The flag has to be cleared when a new showing begins. Reset does it, but I do not want to depend on every user of the effect going through Reset between two showings, so StartFx clears it too. A component that is started again without Reset then still accepts one fade-out request, as it would now. A request that arrives after the effect has ended and before the next start is ignored, whereas today it would run the callback and play the fade-out again. I count that as part of the same fault.

I set the flag before the callback runs, not after. If the callback itself leads back into TriggerFadeOut, the reward is still handed out once. The cost is that a callback that throws leaves the effect in its current state, and another request in the same showing does not retry it. For something that grants a reward I prefer that to a possible second grant. It also keeps the timer from calling a failing callback again on every frame.

For the clock I add up Time.deltaTime while the state is Loop. The legacy Animation component advances with scaled time, so the countdown and the clips pause together if the game sets the time scale to zero. The timer check goes at the top of Update, ahead of the FadeIn transition, so the frame that enters Loop is not charged against the delay. A request made during the fade-in still works, because the state then never reaches Loop and the timer never runs.

If the reward is going to be taken automatically, the player should be able to see it coming, so there is an optional plain text for the seconds left. It holds only a number, which avoids a new localized string. I round up, so the last visible value is 1 and never 0. I also remember the number last shown, so the text is assigned only when the whole second changes and not on every frame. With no text assigned, the timer works silently.

Take a delay of 3 and frames of half a second. After the first counted frame the loop time is 0.5, 2.5 seconds remain and the text reads 3. At 1.0 and 1.5 it reads 2, at 2.0 and 2.5 it reads 1, and at 3.0 the fade-out starts and the text is emptied. Under the present code the same six frames leave the effect in Loop. With a delay of 0 the new code leaves it there too. For two fade-out requests in a row, the callback runs twice now and once afterwards.

Pooling is the other thing to watch. An instance released in mid-loop could come back with a stale number on screen and an old elapsed time. Reset and StartFx therefore both zero the time and empty the text, and TriggerFadeOut empties it as well, so a manual collect does not leave a number hanging during the fade. The comment at the top of the class needs to follow, because Update now also makes a change of state that it does not announce.

A test should pin down that a delay of zero never leaves Loop, that a positive delay runs the callback exactly once and then reaches Ended, and that a manual request just before or after the timer does not run it again. It should also show a second showing on the same instance paying out again with a full countdown. One thing still has to be checked before a designer turns this on for a given screen: that the screen moves on from the Ended notification and not from its own button handler, since the automatic path never touches that handler.

@@ -2,9 +2,10 @@
  * Shows an unlocked ability's image, localized name and description through the looping fade-in,
  * loop and fade-out animation cycle. SetAbility fills these fields from the ability config, keeps
  * a reference to the config, and stores a callback. TriggerFadeOut calls that callback and then
- * starts the fade-out clip. Update advances FadeIn to Loop and FadeOut to Ended when the playing
- * clip stops, raising StateChanged on each change. Reset returns the state to Ended and clears
- * rewardTaken.
+ * starts the fade-out clip, once per showing. Update advances FadeIn to Loop and FadeOut to Ended
+ * when the playing clip stops, raising StateChanged on each of these two changes. With a positive
+ * AutoCollectDelay it also triggers the fade-out itself after that many seconds in Loop. Reset
+ * returns the state to Ended and clears rewardTaken and the countdown.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,26 @@
     public AnimationClip FadeInAnim;
     public AnimationClip LoopAnim;
     public AnimationClip FadeOutAnim;
+
+    /// <summary>
+    /// Seconds the loop may run before the reward is collected automatically. Zero or less waits
+    /// until TriggerFadeOut is called.
+    /// </summary>
+    public float AutoCollectDelay = 0f;
+    /// <summary>
+    /// Optional, shows the whole seconds left until the reward is collected automatically.
+    /// </summary>
+    public UI.Text CountdownLabel;
     
     private bool rewardTaken;
     private Action transaction;
     private PlayerShipAbilityConfig ability;
     
     private LoopingFXState state;
+
+    private float loopTime;
+    // Number currently on the CountdownLabel, 0 while it is empty.
+    private int shownSeconds;
 
     private Animation animationComp;
     
@@ -64,6 +79,8 @@
     public void Reset(){
       state = LoopingFXState.Ended;
       rewardTaken = false;
+      loopTime = 0f;
+      ClearCountdown();
     }
 
     private void NotifyStateChange(){
@@ -74,11 +91,22 @@
 
 
     public override void StartFx(){
+      rewardTaken = false;
+      loopTime = 0f;
+      ClearCountdown();
       state = LoopingFXState.FadeIn;
       animationComp.Play(FadeInAnim.name);
     }
 
     public override void TriggerFadeOut(){
+      // The player and the countdown can both ask for the fade-out, but one showing hands out its
+      // reward only once.
+      if(rewardTaken){
+        return;
+      }
+      rewardTaken = true;
+      ClearCountdown();
+
       // The callback runs before the fade-out clip starts; if it is null, the fade-out still
       // proceeds.
       if(transaction != null){
@@ -88,7 +116,39 @@
       animationComp.Play(FadeOutAnim.name);
     }
 
+    /// <summary>
+    /// Runs on scaled time like the clips, so pausing the game pauses the countdown as well.
+    /// </summary>
+    private void UpdateAutoCollect(){
+      loopTime += Time.deltaTime;
+      if(loopTime >= AutoCollectDelay){
+        TriggerFadeOut();
+        return;
+      }
+      ShowCountdown(Mathf.CeilToInt(AutoCollectDelay - loopTime));
+    }
+
+    private void ShowCountdown(int _seconds){
+      if(CountdownLabel == null || _seconds == shownSeconds){
+        return;
+      }
+      shownSeconds = _seconds;
+      CountdownLabel.text = _seconds.ToString();
+    }
+
+    private void ClearCountdown(){
+      shownSeconds = 0;
+      if(CountdownLabel != null){
+        CountdownLabel.text = "";
+      }
+    }
+
     private void Update(){
+      // Checked before the FadeIn transition, so the frame that enters Loop is not counted.
+      if(state == LoopingFXState.Loop && AutoCollectDelay > 0f){
+        UpdateAutoCollect();
+      }
+
       if(state == LoopingFXState.FadeIn && !animationComp.isPlaying){
         state = LoopingFXState.Loop;
         animationComp.Play(LoopAnim.name);
